The specific minimum airflow of an engine is always rounded to one decimal, whatever units are selected. When airflow is shown in a large unit such as cubic metres per second, the ratio to engine power is a few hundredths, so it comes out as 0 or 0.1 and says almost nothing. Small ratios should keep enough decimals to be meaningful, and views should be able to learn how many decimals apply and be told when that changes. Ratios of one and above must read as they do today, and an engine without usable power must still give 0.

SpecificQMin takes the engine power in display units, reads QMin, which is also a display value, and returns Math.Round(qmin / enginePower, 1) when the power is above zero. Dividing in display units is right, because the result then agrees with the composite unit that SpecificQMinUnit builds. The weak part is the literal 1. It fixes the precision of a number whose magnitude depends partly on which units the user has chosen.

With the fallback power of 95, taking the display unit to be kilowatts, a minimum airflow of 360 per minute gives 3.789, and one decimal turns that into 3.8. That is a sensible reading. The same airflow per second is 6, the ratio is 0.0632, and one decimal turns it into 0.1. The engine and the physical quantity are identical, yet the second figure overstates the ratio by more than half.

It gets worse at the edges. An airflow of 4.5 over 95 is 0.0474, which the present rounding returns as 0, the same answer that is given for an engine with no power at all. At the other end, airflows of 5 and 14 give 0.0526 and 0.147, and both come back as 0.1. Someone lowering a gas concentration could see the required airflow fall to nearly a third and the specific figure not move.

The simplest remedy would be a larger constant, say three decimals. I don't want that, because it changes every ratio that reads well today: 2.468 would become 2.468 instead of 2.5, and 3.789 would stop being 3.8. It also only moves the threshold, since another pair of units could push the ratio lower still. The precision has to follow the size of the ratio.

Another route is to derive the decimals from the settings of the units involved. The program probably has a number of decimals configured for each quantity, but such a setting describes one quantity, not a quotient of two. An airflow shown with one decimal and a power shown with none say nothing direct about how many decimals their ratio needs. A table keyed on unit names would be more fragile again, as it would need a new entry for every unit.

So I settle on significant digits. One decimal on a ratio between 1 and 10 amounts to two significant digits, and I keep that same quality below one. The number of decimals is the significant digit count minus one, minus the floor of the base-ten logarithm of the ratio. For 0.0632 the logarithm floors to -2, which gives three decimals and 0.063. For 0.147 it floors to -1, which gives two decimals and 0.15. For 0.0474 the result is 0.047 and no longer 0.

Ratios of one and above skip that formula and use one decimal, so an airflow of 12.34 over a power of 5 still gives 2.5. Ratios between those ranges do change visibly, and that is intended: 0.96 is rounded to 1 today and will read 0.96. Nothing else in the returned value moves, since the division and its operands stay as they are.

Zero needs care because its logarithm is negative infinity. The formula applies only when the absolute ratio is strictly above zero and strictly below one, so zero falls through to one decimal and rounds to 0. That covers the engine whose power is zero or less, where the ratio is still reported as 0 without dividing. NaN fails both comparisons and also ends up with one decimal, so no meaningless cast from a logarithm takes place.

Math.Round throws if it is asked for more than 15 decimals on a double. A ratio small enough to reach that is not a realistic airflow, but a property getter that throws inside a binding is a poor way to find out. I cap the count at 15, and anything smaller simply rounds towards zero. Using the absolute value costs nothing and means a negative figure, should a calculation ever produce one, is treated by magnitude too.

Rounding the value properly is only half of the need. A view that formats the number with a fixed count would cut the extra decimals off again, or pad them inconsistently. I therefore expose the count as SpecificQMinDigitsAfterComma, computed from the same unrounded ratio as the value. Whether a view currently applies a fixed one-decimal format to the specific figure still has to be checked; if one does, it should bind to the new property, and until then it keeps showing one decimal.

Because the count now depends on the ratio, it can change with any edit of a concentration. Both Refresh and RefreshAfterEditing announce QMin and SpecificQMin, each with its own pair of calls. Adding a third name to two separate lists invites one of them to be forgotten later, so I put the announcements into one private method that both use. The order stays QMin first and SpecificQMin last, with the decimal count in between, so that a listener learns the format before it rereads the value.

The value and the count must never disagree, which is why the division moves into a private method that both properties call. The price is that reading both runs the airflow calculation once more, since QMin is recomputed on each read. I could keep the last ratio in a field, but Refresh exists precisely because the engine can change outside this model, and a stored ratio could then be stale. For a form showing a single engine's figures, one more calculation is probably unnoticeable.

Rounding upwards across a power of ten deserves a look as well. A ratio of 0.0996 gets three decimals from its unrounded size and becomes 0.1, which a view would format as 0.100. That is one digit more than strictly needed, but it is correct and does no harm. Recomputing the count from the rounded value would remove that digit at the cost of a second pass, and I don't think it is worth the extra logic.

Tests should pin the ratios rather than the formula. With a display power of 95, airflows of 360, 14, 6 and 4.5 should give 3.8, 0.15, 0.063 and 0.047, with counts of 1, 2, 3 and 3. A power of zero should give 0 with a count of 1, and 12.34 over 5 should stay at 2.5. One more case should set a concentration and call Refresh separately, checking that each announces QMin, the decimal count and SpecificQMin once, in that order.

@@ -4,7 +4,8 @@
  * values into display units, and setters turn user input back into internal units. Each edit is
  * stored on the component, saved at once, and then triggers a re-render and a shell event so views
  * showing minimum airflow can update. QMin is recomputed on each read from the engine's parent
- * section, and SpecificQMin divides it by engine power.
+ * section, and SpecificQMin divides it by engine power. The size of that ratio depends on the
+ * display units, so its number of decimals follows the ratio and is exposed next to it.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -14,6 +15,16 @@
 {
     internal class EngineExhaustVM: ViewModelBase
     {
+        // Ratios of one and above, and a ratio of zero, are rounded to this many decimals.
+        private const int MinSpecificQMinDigits = 1;
+
+        // Math.Round accepts no more than 15 decimals for a double.
+        private const int MaxSpecificQMinDigits = 15;
+
+        // Ratios below one keep this many significant digits, the same quality that one decimal
+        // gives to a ratio between 1 and 10.
+        private const int SpecificQMinSignificantDigits = 2;
+
         public EngineExhaustVM(IAirComponent engine)
         {
             if (engine == null)
@@ -79,8 +90,7 @@
             RaisePropertyChanged("Description");
             RaisePropertyChanged("CO");
             RaisePropertyChanged("NOx");
-            RaisePropertyChanged("QMin");
-            RaisePropertyChanged("SpecificQMin");
+            RaiseMinimumAirflowChanged();
         }
 
         public double QMin
@@ -125,19 +135,24 @@
         {
             get
             {
-                // Power is converted to display units before dividing, so the ratio matches the
-                // composite unit built by SpecificQMinUnit.
-                double enginePower = IoC.UnitDisplayValue(EnginePowerQuantity.IdValue, AirComponentProps.EnginePower(Engine, 95d)).Value;
-
-                double qmin = QMin;
-
-                // A power of zero or less yields 0 instead of a division. Otherwise the result is
-                // rounded to one decimal, for example QMin 12.34 and power 5 give 2.468, shown as
-                // 2.5.
-                if (enginePower > 0)
-                    return Math.Round(qmin / enginePower, 1);
-
-                return 0;
+                // The number of decimals follows the size of the ratio. For example QMin 12.34 and
+                // power 5 give 2.468, shown as 2.5, while QMin 6 and power 95 give 0.0632, shown
+                // as 0.063.
+                double ratio = UnroundedSpecificQMin();
+
+                return Math.Round(ratio, SpecificQMinDigits(ratio));
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals SpecificQMin is rounded to. It changes with the ratio, so views
+        /// should read it again whenever SpecificQMin changes.
+        /// </summary>
+        public int SpecificQMinDigitsAfterComma
+        {
+            get
+            {
+                return SpecificQMinDigits(UnroundedSpecificQMin());
             }
         }
 
@@ -148,6 +163,36 @@
                 // Composes the ratio's unit as the airflow unit, a slash, then the power unit.
                 return QUnit + "/" + IoC.UnitStr(EnginePowerQuantity.IdValue);
             }
+        }
+
+        private double UnroundedSpecificQMin()
+        {
+            // Power is converted to display units before dividing, so the ratio matches the
+            // composite unit built by SpecificQMinUnit.
+            double enginePower = IoC.UnitDisplayValue(EnginePowerQuantity.IdValue, AirComponentProps.EnginePower(Engine, 95d)).Value;
+
+            double qmin = QMin;
+
+            // A power of zero or less yields 0 instead of a division.
+            if (enginePower > 0)
+                return qmin / enginePower;
+
+            return 0;
+        }
+
+        private static int SpecificQMinDigits(double ratio)
+        {
+            double size = Math.Abs(ratio);
+
+            // Zero has no logarithm, and NaN fails both comparisons, so both get the minimum.
+            if (size > 0 && size < 1)
+            {
+                int digits = SpecificQMinSignificantDigits - 1 - (int)Math.Floor(Math.Log10(size));
+
+                return Math.Min(digits, MaxSpecificQMinDigits);
+            }
+
+            return MinSpecificQMinDigits;
         }
 
         private void RefreshAfterEditing()
@@ -157,12 +202,20 @@
             if (Engine is RibItemComponent)
                 ((IVisualObject)(Engine as RibItemComponent).RibItem).Render(false);
             
-            RaisePropertyChanged("QMin");
-            RaisePropertyChanged("SpecificQMin");
+            RaiseMinimumAirflowChanged();
             // If no shell is present, the event is skipped.
             IoC.Shell?.RaiseShellEvent(MinQIndicator.MineSectionPropsChangedEventId);
         }
 
+        private void RaiseMinimumAirflowChanged()
+        {
+            RaisePropertyChanged("QMin");
+            // The decimals are announced before the ratio, so a view knows the format when it
+            // reads the new value.
+            RaisePropertyChanged("SpecificQMinDigitsAfterComma");
+            RaisePropertyChanged("SpecificQMin");
+        }
+
         public string GasConcentrationUnit
         {
             get
